When the login PIN is too short or too long, pressing OK shows a length message and turns the entry border red. From then on, that feedback is frozen: it still complains after the user has typed a PIN of acceptable length, and only another press of OK clears it. After a rejected attempt, the message and border should follow the text as it is typed, disappearing once the length is allowed and returning if it no longer is. Nothing should appear before the first rejected OK. Message texts, limits and the reported outcome stay as they are.

The length check lives entirely inside ButtonOk_Clicked. Each click hides PinEntryError, sets the border to gray, reads PinLenMin and PinLenMax from the model, and compares them with the length of Pin. A failing branch shows the message, paints the border red, puts the focus back in PinEntry and returns before the flags are written. Nothing in that path looks at the text again until the next click, so the error describes the PIN as it was at the last click and not as it is now.

With PinLenMin 4 and PinLenMax 8, a user who enters 3 characters and presses OK sees "please enter at least 4 characters" in a red-bordered field. The focus goes back to the entry, so the obvious next step is to type one more character. Today the text then has 4 characters, which the next click accepts, yet the message and the red border still say it is wrong. With the new behaviour that fourth character hides the message and turns the border gray at once. If the user keeps going to 9 characters, "maximum length 8" appears without a click, where today the old complaint about the minimum would still be standing.

I want one set of rules for both moments, so the comparison moves into CheckPinLength, which takes a length, updates the label and border, and returns whether the length is allowed. The OK handler and the typing handler both call it. A second copy of the comparisons in the typing handler would be shorter to write, but the two could drift apart, and a message that disagrees with what OK decides is worse than a stale one. The bounds are still read from the model on each check, as they are on each click now.

A simpler alternative is to hide the error on the first keystroke after a rejection. That removes the stale message, but it also removes the hint while the PIN is still too short: someone who needs three more characters loses the number after typing one. Checking from the very first keystroke goes wrong the other way, because every PIN starts out shorter than the minimum and the popup would scold the user while they are typing normally. So bCheckWhileTyping starts false and turns true only when OK rejects a length.

The typing handler takes the length from the event's NewTextValue and not from the model's Pin. PinEntry is probably bound to Pin, but I do not want the result to depend on whether the binding has already written the new value when the event fires. NewTextValue can be null, so I treat that as an empty text, which counts as length 0. The OK handler keeps using Pin, since that is the value the caller takes: PinHandling opens this popup with its model and reads model.Pin afterwards.

Focus stays with the click. On a rejected OK the handler still calls PinEntry.Focus(), because the button may have taken the focus away. While typing, the entry presumably has it already, so CheckPinLength does not touch focus. A rejected click still returns before BCanceled and BOkClicked are set, so the outcome flags are handled exactly as they are now.

The switch also has to go back off. An accepted OK and a cancel both end the dialog, and if the caller later empties Pin, the bound entry could raise another text change on a popup that is on its way out. I therefore clear bCheckWhileTyping in both handlers before the flags are written. The subscription to TextChanged sits in the constructor after the model is assigned, and since the popup holds its own entry, I see no need to unsubscribe.

A test should pin down, with limits 4 and 8, that typing 3 characters before any OK shows nothing, that OK then shows the minimum message, that a fourth character clears both message and border, and that a ninth shows the maximum message. Deleting back to 3 should bring the minimum message back. Lengths of exactly 4 and exactly 8 must be accepted, since both comparisons are strict. It should also confirm that typing alone never sets BOkClicked, even when the length becomes valid.

@@ -19,6 +19,9 @@
     {
         private PinHandlingViewModel pinHandlingViewModel;
 
+        // True after OK has rejected a length: from then on the error follows the typed text.
+        private bool bCheckWhileTyping = false;
+
         public PinHandlingViewModel Model
         {
             set
@@ -36,35 +39,57 @@
             this.ModalPinPopup = this;
 
             Model = m;
+            PinEntry.TextChanged += PinEntry_TextChanged;
         }
-        private void ButtonOk_Clicked(object sender, EventArgs e)
+
+        // Shows or clears the length error for a PIN of nLength characters and returns true when
+        // the length is allowed.
+        private bool CheckPinLength(int nLength)
         {
             PinEntryError.IsVisible = false;
             PinEntryBorder.Stroke = Colors.Gray;
 
-            // Bounds are the selected PIN's lengths from the card, read again on each click.
+            // Bounds are the selected PIN's lengths from the card, read again on each check.
             int nMin = pinHandlingViewModel.PinLenMin;
             int nMax = pinHandlingViewModel.PinLenMax;
 
             // Example with PinLenMin 4 and PinLenMax 8: a 3-digit PIN fails here and a 9-digit PIN
             // fails the next branch. Neither sets the flags or signals, so the caller keeps
             // waiting.
-            if (pinHandlingViewModel.Pin.Length < nMin)
+            if (nLength < nMin)
             {
                 PinEntryError.IsVisible = true;
                 PinEntryError.Text = "please enter at least " + nMin.ToString() + " characters";
                 PinEntryBorder.Stroke = Colors.Red;
-                PinEntry.Focus();
-                return;
+                return false;
             }
-            else if (pinHandlingViewModel.Pin.Length > nMax)
+            else if (nLength > nMax)
             {
                 PinEntryError.Text = "maximum length " + nMax.ToString();
                 PinEntryError.IsVisible = true;
                 PinEntryBorder.Stroke = Colors.Red;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void PinEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The new text comes from the event, so the model need not be updated yet.
+            if (bCheckWhileTyping)
+                CheckPinLength((e.NewTextValue ?? string.Empty).Length);
+        }
+
+        private void ButtonOk_Clicked(object sender, EventArgs e)
+        {
+            if (!CheckPinLength(pinHandlingViewModel.Pin.Length))
+            {
+                bCheckWhileTyping = true;
                 PinEntry.Focus();
                 return;
             }
+            bCheckWhileTyping = false;
 
             pinHandlingViewModel.BCanceled = false;
             pinHandlingViewModel.BOkClicked = true;
@@ -81,6 +106,7 @@
 
         private void ButtonCancel_Clicked(object sender, EventArgs e)
         {
+            bCheckWhileTyping = false;
             pinHandlingViewModel.BCanceled = true;
             pinHandlingViewModel.BOkClicked = false;
 
